DifferencesService spends much of its length on repeated plumbing. Differences and the two commands have notifying setters, although each is meant to stay the same object for the life of the service. The two invalidation flags carry the same setter logic twice, the push routine spells out command switching twice, and removing an entry looks the name up twice. Anyone changing one copy has to remember the other. Please state each rule once and make the fixed members plainly fixed. Pending-change tracking, notifications after construction, clearing and command availability must stay as they are.

The state this service exposes falls into two groups: things that really change while it runs, such as the list contents and the two invalid flags, and things that are only set up, namely the Differences collection and the two commands. The present code treats both groups alike. Every member gets a backing field, an equality check and a notification, so a reader cannot tell from the declarations which ones ever change.

Differences, PushCommand and DiscardCommand all have private setters, so nothing outside the class can replace them. A notification from such a setter only matters if the class itself swaps the object later, and the design gives no reason to. A collection that reports its own item changes is meant to be kept, and a command is switched on and off through its own methods. I want these three as properties without a setter, assigned during construction.

That form has a useful property: the language allows assignment only in the constructor or an initializer. If some ordinary method did replace one of them, the build would fail there instead of the behaviour drifting quietly. I considered a general set-and-notify helper for all the properties, but that would shorten the setters while keeping the false suggestion that these objects are replaceable.

The Differences setter also raises HasChanges, with a comment saying why. Once the setter goes, that duty rests wholly on code that alters the contents. The handler already raises HasChanges after its updates, and its comment explains this by pointing at the setter. That comment and the one inside the HasChanges getter would both become false, so both have to be reworded. The declaration of Differences is the right spot to state the duty.

There is one narrow observable difference. During construction the first assignments currently go through OnPropertyChanged for Differences, HasChanges and the two commands, and those calls disappear. An ordinary consumer that subscribes once it holds the finished object cannot have seen them. Only a subclass overriding the notification method, or something handed the instance during construction, could, and probably neither relies on it. I accept that, because the announcements describe objects nobody has read yet.

The invalid flags are different: they do change at run time, and their setters contain the same rule. Both return when the value is unchanged, store it, raise the property's name, and on a change to true run ClearPendingChanges through the dispatcher and wait for it. Only the field and the name differ. I move that sequence into one private method taking the field by reference, the new value and the property name, and let each setter call it.

The order inside that method matters. The field must be written before the notification, and the notification must come before the clear, because reverting properties can raise change events that come back and reset DataInvalid. With the field already stored, such a re-entrant write is an ordinary transition to false. The decision to clear uses the value passed in rather than re-reading the field, exactly as the setters do now, so a listener altering the flag during the notification cannot cancel the clear.

Take DataInvalid at false and assign true. Today the comparison false == true fails, the field becomes true, "DataInvalid" is raised and the pending changes are cleared. Through the shared method the same values give the same steps. Assign true again with nothing in between and both versions return at the comparison, with no event and no second clear. Going from true to false raises the event and clears nothing in either version.

The push routine has a smaller repetition. It posts one block that disables the discard and push commands and, after the pushes, another that enables them. These should be opposite settings of one operation, so I give them one method with a boolean. It still posts to the dispatcher without waiting, and still handles the discard command before the push command. The remark that pushes may start before the commands are disabled stays beside the call, since that is where the timing matters.

I do not turn that post into a blocking call, tempting as it looks once it sits in a single place. Waiting would change the timing of a push and could tie the worker to a busy dispatcher. I also leave the handling of the two pausers alone. They are separate types, and folding them together would need either a shared interface that has to be checked elsewhere or a set of delegates longer than the plain conditions. Neither would make the routine easier to read.

In the handler, the branch for a property that is no longer changed asks whether the name is in the list, removes it, and then checks whether the list is empty. Remove on the collection already reports whether it found the item, and does nothing when it did not. So the outer question is redundant, and the condition for dismissing the message becomes that something was removed and nothing is left.

With entries "A" and "B", reverting A makes Remove return true and leaves a count of 1, so the message stays, as it does now. Reverting B then returns true with a count of 0, and the message is dismissed. If a property named "C" reverts while the list is already empty, Remove returns false and no dismissal happens, just as the present Contains check prevents it. Testing the count alone would lose that last case, so the result of Remove has to be part of the condition.

After the removal, the visibility is still worked out from the count and HasChanges is still raised, in that order and even when nothing was removed. I keep that as it is, because raising only on real transitions would alter what bound views receive. The closing view model reads HasChanges directly, and view models take the service as a constructor argument; the property's type and meaning do not move, and neither does any public method signature.

Tests are worth aiming at the rules that now live in one place. Each flag should raise its own name once on a change, clear on false to true, and do neither when assigned the value it already holds. The list should keep the message until the last entry goes and should not dismiss it when an unknown name reverts. A push should end with both commands enabled once the dispatcher has run its queue, including after a container's push returns false. Those checks would hold against the present code too, which is what a refactoring like this should satisfy.

@@ -58,49 +58,15 @@
         private readonly ConcurrentBag<IDiffablePropertyContainer> _diffContainers =
             new ConcurrentBag<IDiffablePropertyContainer>();
 
-        private ObservableCollection<string> _differences;
-
-        public ObservableCollection<string> Differences
-        {
-            get { return _differences; }
-
-            // HasChanges is derived from this collection, so replacing it also raises HasChanges.
-            private set
-            {
-                if (_differences == value) return;
-                _differences = value;
-                OnPropertyChanged("HasChanges");
-                OnPropertyChanged("Differences");
-            }
-        }
-
-        private DelegateCommand _pushCommand;
-
-        public DelegateCommand PushCommand
-        {
-            get { return _pushCommand; }
-
-            private set
-            {
-                if (_pushCommand == value) return;
-                _pushCommand = value;
-                OnPropertyChanged("PushCommand");
-            }
-        }
-
-        private DelegateCommand _discardCommand;
-
-        public DelegateCommand DiscardCommand
-        {
-            get { return _discardCommand; }
-
-            private set
-            {
-                if (_discardCommand == value) return;
-                _discardCommand = value;
-                OnPropertyChanged("DiscardCommand");
-            }
-        }
+        /// <summary>
+        /// Assigned once, during construction. HasChanges is derived from the contents, so code
+        /// that changes the contents has to raise HasChanges as well.
+        /// </summary>
+        public ObservableCollection<string> Differences { get; }
+
+        public DelegateCommand PushCommand { get; }
+
+        public DelegateCommand DiscardCommand { get; }
 
         private Visibility _pendingChangesVisibility;
 
@@ -191,22 +157,20 @@
                 }
                 else
                 {
-                    // need to remove it if it's there
-                    if (Differences.Contains(propName))
+                    // Remove it if it's there, and if we just removed the last one we dismiss the
+                    // pending change warning. For example, with entries A and B, A reverting leaves
+                    // one entry. Then B reverting empties the list, and the "unable to apply"
+                    // message is dismissed.
+                    if (Differences.Remove(propName) && Differences.Count == 0)
                     {
-                        // remove it, and if we just removed the last one we dismiss the pending change warning
-                        Differences.Remove(propName);
-                        // For example, with entries A and B, A reverting leaves one entry. Then B
-                        // reverting empties the list, and the "unable to apply" message is
-                        // dismissed.
-                        if (Differences.Count == 0) _userMessageService.DismissUserMessage(SomeChangesDidNotApplyMessage);
+                        _userMessageService.DismissUserMessage(SomeChangesDidNotApplyMessage);
                     }
                 }
 
-                // update the pending changes visibility based
+                // update the pending changes visibility based on whether any entries are left
                 PendingChangesVisibility = Differences.Count == 0 ? Visibility.Hidden:Visibility.Visible;
-                // Add and Remove do not pass through the Differences setter, so HasChanges has to
-                // be raised here explicitly.
+                // Changing the contents of Differences does not raise HasChanges by itself, so it
+                // has to be raised here explicitly.
                 OnPropertyChanged("HasChanges");
             }
         }
@@ -216,6 +180,22 @@
         #endregion
 
         #region Push & Discard
+
+        /// <summary>
+        /// Switches both commands on or off together. The work is posted to the dispatcher and not
+        /// waited for, so the caller may carry on before the commands have switched.
+        /// </summary>
+        private void SetCommandsEnabled(bool enabled)
+        {
+            _dispatcher.InvokeAsync(() =>
+            {
+                foreach (var command in new[] { DiscardCommand, PushCommand })
+                {
+                    if (enabled) command.EnableExecution();
+                    else command.DisableExecution();
+                }
+            });
+        }
 
         private void CallPushCommands()
         {
@@ -233,13 +213,9 @@
             }
 
             var success = true;
-            // InvokeAsync only posts the work and does not wait for it, so the pushes below can
-            // start before the commands are disabled.
-            _dispatcher.InvokeAsync(() =>
-            {
-                DiscardCommand.DisableExecution();
-                PushCommand.DisableExecution();
-            });
+            // This only posts the work and does not wait for it, so the pushes below can start
+            // before the commands are disabled.
+            SetCommandsEnabled(false);
 
             // Where is lazy, so HasChanged is checked while the foreach runs, container by
             // container.
@@ -253,11 +229,7 @@
             // One message is shown however many containers failed.
             if (!success) _userMessageService.ShowUserMessage(SomeChangesDidNotApplyMessage);
 
-            _dispatcher.InvokeAsync(() =>
-            {
-                DiscardCommand.EnableExecution();
-                PushCommand.EnableExecution();
-            });
+            SetCommandsEnabled(true);
 
             if (monitoringStarted)
             {
@@ -286,23 +258,14 @@
         {
             get { return _dataInvalid; }
 
-            set
-            {
-                if (_dataInvalid == value) return;
-                _dataInvalid = value;
-                OnPropertyChanged("DataInvalid");
-
-                // This clears only on a false-to-true transition. A second InvalidateData without
-                // an intervening property change does nothing, and Invoke blocks until the clear
-                // has finished on the dispatcher.
-                if (value) _dispatcher.Invoke(ClearPendingChanges);
-            }
+            // A second InvalidateData without an intervening property change does nothing.
+            set { SetInvalidFlag(ref _dataInvalid, value, "DataInvalid"); }
         }
 
         public bool HasChanges
         {
-            // Change notification for this is raised when Differences is replaced, added to,
-            // removed from or cleared.
+            // Change notification for this is raised by the code that adds to, removes from or
+            // clears Differences.
             get { return Differences.Count > 0; }
         }
 
@@ -322,17 +285,21 @@
         {
             get { return _rpuDataInvalid; }
 
-            set
-            {
-                if (_rpuDataInvalid == value) return;
-                _rpuDataInvalid = value;
-                OnPropertyChanged("RpuDataInvalid");
-
-                if (value)
-                {
-                    _dispatcher.Invoke(ClearPendingChanges);
-                }
-            }
+            set { SetInvalidFlag(ref _rpuDataInvalid, value, "RpuDataInvalid"); }
+        }
+
+        /// <summary>
+        /// Shared by both invalid flags. Pending changes are cleared only on a false-to-true
+        /// transition, and Invoke blocks until the clear has finished on the dispatcher.
+        /// </summary>
+        private void SetInvalidFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value) return;
+            // The flag is stored first, because clearing can raise property changes that reset it.
+            flag = value;
+            OnPropertyChanged(propertyName);
+
+            if (value) _dispatcher.Invoke(ClearPendingChanges);
         }
 
         public void InvalidateRpuData()
